Every plain load of the friend list folds the offline group, so players always have to tap it open to see offline friends. Some screens should be able to show offline friends unfolded from the start. The current folding should remain the default.

On a plain load, `OnFriendsLoaded` creates each new offline entry inactive with `SetActive(waitingImportCallback ? groupTwoOpen : false)`. At the end, `if (groupTwoOpen && !waitingImportCallback)` calls `AccordionControls` for the offline group. That call turns `groupTwoOpen` off, so every fresh load lands with the offline group folded. Only an import reload keeps the user's fold state. Nothing lets a scene choose otherwise, even though the fold logic already handles an open offline group.

I want a public inspector bool, `FoldOfflineOnLoad`, defaulting to true, which sits next to the other serialized fields. Unity applies the field initializer to existing scene instances that have no saved value for it, so current scenes keep folding. The import path already shows how a load that respects `groupTwoOpen` should work. Clearing the option should make a plain load take that same path. I prefer that to a second boolean or to forcing `groupTwoOpen` true, which would override a fold the user made before a reload.

Two spots in `OnFriendsLoaded` have to agree, and both change together:
- The visibility of new offline entries has to follow `groupTwoOpen` whenever the option is cleared. Otherwise the group would be open but its entries hidden, leaving blank space.
- The fold call has to require the option.

Import reloads behave exactly as before, because `waitingImportCallback` still wins in both conditions. With no offline friends, `AccordionControls` returns early anyway, so the option makes no difference there. Both comments that describe the load-time fold need updating.

Example with 2 online and 3 offline friends on a first load, where `groupTwoOpen` starts true:
- Today, and with the option left set: the offline entries are created hidden and the group folds. The combined height is 50 + 276 + 120 = 446.
- With the option cleared: the three offline entries are created active, no fold happens, and the combined rect stays at 50 + 276 + 534 = 860.

A test should pin down three things:
- With the default, the offline entries end up inactive after a load.
- With the option cleared, they are active and `groupTwoOpen` stays true.
- An import reload is unaffected by the option.

@@ -31,6 +31,10 @@
     private VersusMenuManager versusMenuManager;
     public Sprite AddFriendFilledSprite;
     public Sprite AddFriendClearSprite;
+    /// <summary>
+    /// When set, a plain load folds the offline group. Clear it to show offline friends unfolded.
+    /// </summary>
+    public bool FoldOfflineOnLoad = true;
 
     private TextMeshProUGUI OnlineGroupTxt;
     private TextMeshProUGUI OfflineGroupTxt;
@@ -252,9 +256,10 @@
                     FriendListEntryScript fEntryScript = newFriend.GetComponent<FriendListEntryScript>();
                     fEntryScript.SetEntryValues(firebaseFriendsList[i], OfflineGroupTransform, groupHeight + entryHeight * numFriendsOffline, this);
                     friendEntriesList.Add(fEntryScript);
-                    // On a plain load new offline entries start hidden, because the fold below
-                    // turns groupTwoOpen off. During an import they follow the current fold state.
-                    newFriend.SetActive(waitingImportCallback ? groupTwoOpen : false);
+                    // On a plain load with FoldOfflineOnLoad set, new offline entries start hidden,
+                    // because the fold below turns groupTwoOpen off. During an import, or with the
+                    // option cleared, they follow the current fold state.
+                    newFriend.SetActive((waitingImportCallback || !FoldOfflineOnLoad) ? groupTwoOpen : false);
                 }
                 numFriendsOffline++;
             }
@@ -287,9 +292,9 @@
         OfflineGroupTxt.text = "(" + numFriendsOffline + LangManager.instance.GetText("FriendPanelOfflineTxt");
         friendListLoaded = true;
 
-        // A plain load leaves the offline group folded. A reload after an import keeps the fold
-        // state the user had.
-        if (groupTwoOpen && !waitingImportCallback)
+        // With FoldOfflineOnLoad set, a plain load leaves the offline group folded. A reload after
+        // an import, or a load with the option cleared, keeps the fold state the user had.
+        if (FoldOfflineOnLoad && groupTwoOpen && !waitingImportCallback)
         {
             AccordionControls((int)FriendListGroup.offline);
         }
